Felling a tree or rock looks abrupt. Hits before the last one give no visual response at all, and on the last hit the object simply vanishes in the same frame. Players get no sense of progress towards ChopCount and no moment of impact. Each hit that does not fell the object should visibly shake it. The felling hit should make the object shrink away over a short, tunable time before it is hidden. Hits that land during that animation must not grant drop or experience, record the statistic or save the felling a second time. Setting the durations to zero must bring back today's instant behaviour.

Today Chop does its bookkeeping and gives no feedback. On every hit it adds the drop to the inventory, grants ExpForChop and pre-increments _chops. If the count is still below prefab.ChopCount it returns. Otherwise it stores the Interact statistic, marks _objectInfo.AlreadyInteracted when _data is set, saves through UpdateObjectInfo and calls gameObject.SetActive(false). With a ChopCount of 3, the first two hits change nothing on screen, and the third makes the object disappear in the same frame. The progress the player has made is invisible, and that is the gap I want to close.

The natural home for this is the component itself. It already owns the object's lifecycle: it hides used-up prefabs in SetState and hides felled ones in Chop. A MonoBehaviour can run coroutines, and everything the animation needs comes from UnityEngine: Time.deltaTime, Mathf, Vector3 and UnityEngine.Random. The only new import is System.Collections, for IEnumerator. I write UnityEngine.Random out in full so that no other imported namespace can make the name ambiguous.

There are two kinds of feedback. A hit that returns early from the ChopCount check starts a short shake. The object's local position is jittered by UnityEngine.Random.insideUnitSphere times _shakeStrength, and the amount fades linearly to zero over _shakeDuration. The felling hit starts a shrink instead. localScale is lerped from its current value to Vector3.zero over _fellDuration, then the object is deactivated and its scale is put back. Restoring the scale matters if anything later re-enables or reuses the object. The defaults are a 0.25 second shake of 0.08 units and a 0.6 second shrink. Serialized fields let designers tune them per prefab.

I considered a different approach: persist _chops so that progress survives a reload, and show it that way. The field comment says plainly that the count is never written into the saved object info. Changing that would change the saved format the islands module relies on, so I keep progress per session as it is and only make it visible.

The biggest consequence of the animation is a new window in which the object is still active after it has been felled. Today that window cannot exist, because SetActive(false) runs in the same call that decides the felling. ChopInteraction calls Chop on this component, and during the shrink a player can probably keep hitting the object. Without a guard, each such hit would grant drop and experience again. Once _chops passes ChopCount, every further hit also satisfies the felling condition, so it would store the statistic again, call UpdateObjectInfo again and restart the shrink. So I add a _felled flag. Chop sets it as soon as the ChopCount check is passed, before the statistic is stored, and a guard next to the existing prefab null check makes Chop return when the flag is set. Whatever durability the interaction itself charges stays the interaction's business and is probably still charged for such a hit. This file only decides the drop, the experience and the saved state.

SetState also needs to know about the flag. It already hides a prefab whose objectInfo.AlreadyInteracted is true. I now compute _felled from exactly that condition and hide the object when the flag is true. A used-up prefab therefore counts as felled, while a chest or an untouched prefab starts with the flag cleared. Chests never got past the prefab null check in Chop anyway, so for them the flag changes nothing. The comment about chests staying visible is still true.

The shake needs care with its rest position. A spawner probably sets the transform after Instantiate, and Awake has already run by then, so Awake is too early to record the position. Instead I capture localPosition at the moment a shake starts. That breaks if two hits come faster than _shakeDuration: the second hit would capture a displaced position and the object would drift. To avoid that, starting a shake first stops any running one and snaps the transform back to the stored rest position. Only then does it record the new rest position and start again. The same stop is done before the shrink begins, so the object shrinks from its true place.

Zero durations have to reproduce today's behaviour exactly, and that follows from checks made before any coroutine starts. With _fellDuration at zero, I skip the coroutine and call SetActive(false) directly, so the object is hidden in the same call as before. The direct path is also taken when the component is not active and enabled, because StartCoroutine would fail on an inactive object. With _shakeDuration at zero, no shake starts. Designers who prefer the old look only need to zero two fields.

The shrink coroutine clears its handle before it calls SetActive(false). Deactivation triggers OnDisable synchronously, and OnDisable must not treat a finished shrink as an interrupted one. OnDisable covers the case where an animation really is cut short, for example when the scene unloads or something else deactivates the object. It stops the shake and puts the position back. If the shrink was running, it stops it and restores the start scale. I use StopCoroutine explicitly, not only the automatic stop on deactivation. When just the component is disabled, Unity keeps its coroutines running, and they would go on moving the transform.

One edge case remains. If only the component is disabled in the middle of a shrink, the game object stays visible at full scale while _felled is true. I accept that. The felling has already been saved through UpdateObjectInfo, so the next SetState hides the object. While it stays visible, further hits are ignored, which is correct.

Take ChopCount 3 with the default fields. Today, hits one and two grant drop and experience and the tree stands still. Hit three grants them again, stores the statistic, saves the felling and hides the tree in that frame. With the change, hits one and two grant the same rewards and each shakes the tree for a quarter second. Hit three grants the same rewards, stores the statistic and saves exactly as before, then shrinks the tree over 0.6 seconds before hiding it. A fourth hit 0.2 seconds into that shrink returns at once, with no drop, no experience, no second statistic and no second save. With ChopCount 0 or 1, the first hit fells the object, as the existing comment says, and it goes straight to the shrink without a shake.

The rewards are unchanged by this. Drop and experience are still granted on every counted hit, the statistic and the saved info are written once, and the save still depends on _data being present. GetDurabilityCost and CanDropBePickuped are untouched, so AbstractInteraction keeps getting the same answer. The file header and the comment above Chop both say the object is simply hidden, so I update them to mention the shake and the shrink.

A play-mode test should pin several things. Hits before ChopCount leave the object active and back at its starting position once the shake ends. Two hits in quick succession do not shift it. The felling hit leaves the object active until _fellDuration has passed, then inactive with its original localScale. Extra hits during the shrink change neither the inventory, the experience nor the statistic. A zero _fellDuration hides the object within the felling call itself. SetState with an already-interacted prefab hides it and makes Chop a no-op.

@@ -4,7 +4,7 @@
  * saved data and hides a prefab that was already used up. For a chest with a BoxInteraction, it
  * creates and fills storage the first time and saves the new storage id back. Each Chop grants
  * drop and experience, and after ChopCount hits it records the statistic, marks the saved info and
- * hides the object.
+ * shrinks the object away before hiding it; every earlier hit shakes it briefly.
  */
 using ConcreteSharedLogic.src;
 using ConcreteSharedLogic.src.Items;
@@ -13,6 +13,7 @@
 using IslandGeneration;
 using SharedLogic.ConcreteSharedLogic.src.Items;
 using SharedLogic.ConcreteSharedLogic.src.Modules;
+using System.Collections;
 using UnityEngine;
 
 namespace Core.Environments
@@ -31,11 +32,36 @@
         // The row of an object that no island map places (a palm of the generated island).
         [SerializeField] private string _configId;
 
+        // Feedback of a hit that does not fell the object: a fading shake of its local position.
+        [SerializeField] private float _shakeDuration = 0.25f;
+        [SerializeField] private float _shakeStrength = 0.08f;
+        // How long a felled object shrinks before it is hidden; 0 hides it at once.
+        [SerializeField] private float _fellDuration = 0.6f;
+
+        // Set once the object is felled or loaded as already used up; later hits are ignored.
+        private bool _felled;
+        private Coroutine _shakeRoutine;
+        private Vector3 _shakeRestPosition;
+        private Coroutine _fellRoutine;
+        private Vector3 _fellStartScale;
+
         private void Awake()
         {
             // SetState overwrites this value whenever it is called, so this config matters only
             // for objects set up without saved data.
             _config = Definitions.TryGet<IIslandSpawnable>(_configId);
+        }
+
+        // A hit animation cut short by disabling must not leave the transform displaced or shrunk.
+        private void OnDisable()
+        {
+            StopShake();
+            if (_fellRoutine != null)
+            {
+                StopCoroutine(_fellRoutine);
+                _fellRoutine = null;
+                transform.localScale = _fellStartScale;
+            }
         }
 
         public void SetState(IslandObjectConfig data, IslandObject objectInfo)
@@ -45,7 +71,8 @@
             _objectInfo = objectInfo;
             // Only prefab configs are hidden here; a chest stays visible even when already
             // interacted with.
-            if (_config is IslandPrefabs && objectInfo.AlreadyInteracted)
+            _felled = _config is IslandPrefabs && objectInfo.AlreadyInteracted;
+            if (_felled)
             {
                 gameObject.SetActive(false);
             }
@@ -86,11 +113,12 @@
         }
 
         // A chop at a tree or a rock: its drop goes to the player's inventory with a chop's experience; after its
-        // last chop it is felled, counts for the quests and stays gone.
+        // last chop it is felled, counts for the quests, shrinks away and stays gone; earlier chops shake it.
         public void Chop()
         {
             var prefab = _config as IslandPrefabs;
-            if (prefab == null)
+            // A felled object may still be shrinking; hits on it grant and record nothing.
+            if (prefab == null || _felled)
             {
                 return;
             }
@@ -110,9 +138,11 @@
             // 1 fells it on the first hit.
             if (++_chops < prefab.ChopCount)
             {
-                return;
-            }
-
+                StartShake();
+                return;
+            }
+
+            _felled = true;
             core.Get<StatisticModule>().StoreStatitic(ActionType.Interact, prefab.Id, 1);
             // _data is set only by SetState; without it the felling is not written to the saved
             // object info.
@@ -121,7 +151,79 @@
                 _objectInfo.AlreadyInteracted = true;
                 core.Get<IslandObjectsModule>().UpdateObjectInfo(SceneNames.CurrentScene, _data.ObjectID, _objectInfo, false);
             }
+            StartFell();
+        }
+
+        // Restarts the hit shake from the object's resting position, so quick hits never leave it
+        // displaced.
+        private void StartShake()
+        {
+            StopShake();
+            if (_shakeDuration <= 0f || !isActiveAndEnabled)
+            {
+                return;
+            }
+
+            _shakeRestPosition = transform.localPosition;
+            _shakeRoutine = StartCoroutine(Shake());
+        }
+
+        private void StopShake()
+        {
+            if (_shakeRoutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_shakeRoutine);
+            _shakeRoutine = null;
+            transform.localPosition = _shakeRestPosition;
+        }
+
+        private IEnumerator Shake()
+        {
+            var elapsed = 0f;
+            while (elapsed < _shakeDuration)
+            {
+                elapsed += Time.deltaTime;
+                var fade = 1f - Mathf.Clamp01(elapsed / _shakeDuration);
+                transform.localPosition = _shakeRestPosition + UnityEngine.Random.insideUnitSphere * (_shakeStrength * fade);
+                yield return null;
+            }
+
+            transform.localPosition = _shakeRestPosition;
+            _shakeRoutine = null;
+        }
+
+        // Shrinks the felled object to nothing and then hides it; without a duration, or on an
+        // inactive object, it is hidden at once.
+        private void StartFell()
+        {
+            StopShake();
+            if (_fellDuration <= 0f || !isActiveAndEnabled)
+            {
+                gameObject.SetActive(false);
+                return;
+            }
+
+            _fellStartScale = transform.localScale;
+            _fellRoutine = StartCoroutine(Fell());
+        }
+
+        private IEnumerator Fell()
+        {
+            var elapsed = 0f;
+            while (elapsed < _fellDuration)
+            {
+                elapsed += Time.deltaTime;
+                transform.localScale = Vector3.Lerp(_fellStartScale, Vector3.zero, Mathf.Clamp01(elapsed / _fellDuration));
+                yield return null;
+            }
+
+            // Cleared before hiding, so OnDisable does not treat the finished shrink as cut short.
+            _fellRoutine = null;
             gameObject.SetActive(false);
+            transform.localScale = _fellStartScale;
         }
 
         public int GetDurabilityCost()
